A new VehicleData starts with one zeroed axle in axleArray, and that entry stays first when measured axles are added to the list. A two-axle vehicle therefore ends up with three axles, one of them fictitious. Records built by adding axles should hold only the measured ones. A record with no axles added should keep its default entry, and an entry the caller has filled in must not be lost.

The VehicleData constructor assigns axleArray a plain List holding one AxleArray with axleNo 1 and zero distance, speed and mass. That keeps the list from being null or empty on a fresh record, but the list cannot tell this seeded entry from a measured one. Anyone who calls Add appends behind it. The constructor's own comment admits this and tells callers to clear or replace the list first, which is an easy rule to miss. The result is a weighing record with an axle that never existed.

Removing the seed would be the shortest cure, but a record with no axle data would then carry an empty list instead of its one default entry, and whatever receives it probably expects that entry. Dropping the seed in the axleArray getter is no better, because reading the list would then change it. The moment that matters is the first insertion, so I want the list itself to react there. A small private class derived from Collection can override InsertItem, which both Add and Insert go through, while the property stays an IList.

The seed must go only while it is truly untouched. A caller may well write the first axle into axleArray[0] and add only the rest, and that works today. So the check requires that the list holds exactly one item, that it is the same object the constructor seeded, and that its four values are still the original ones. Comparing values alone would be too loose: after a Clear, a caller's own axle with axleNo 1 and zero readings would look identical and vanish at the next Add. Removing the seed also shifts positions, so the insertion index has to become 0; Add would otherwise pass 1 into an empty list and fail.

Take two axles with axleInfo 6.5 and 11. Added to a new record today, they give Count 3, with masses 0, 6.5 and 11. With the new list the first Add replaces the seed and the second appends, giving Count 2 with 6.5 and 11. If the caller instead sets axleArray[0].axleInfo to 6.5 and adds the axle of 11, the result is Count 2 both before and after. Assigning a whole new list to axleArray replaces the seeded one in either case.

Tests should pin those cases, plus Insert at index 1 on a fresh record, Clear followed by two zero-reading axles, and a new record still holding its single default axle. Two things in the callers still have to be checked: that nobody casts axleArray to List, since the seeded object is no longer one, and that nobody adds axles and then removes the first element to work around the old behaviour. The comments that describe a seeded List and the need to clear it first become false, so they have to change too.

@@ -6,10 +6,12 @@
  * consistent, such as the axle count against the axle list or the overweight flag against the
  * overweight mass. VehicleData holds a list of AxleArray items, and both vehicle records reuse the
  * image and video element types from UpLoadRalvolinDataModel. The only logic is the VehicleData
- * constructor, which seeds the axle list with one zeroed placeholder entry.
+ * constructor, which seeds the axle list with one zeroed placeholder entry, and the private list
+ * type that drops that entry once a real axle is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Weighing.Pribera
 {
@@ -787,7 +789,7 @@
             private string loadRateField;
 
             /// <summary>
-            /// Declared as IList but seeded with a List by the constructor, so any IList
+            /// Declared as IList but seeded with an AxleList by the constructor, so any IList
             /// implementation the filler assigns later is accepted.
             /// </summary>
             private IList<AxleArray> axleArrayField;
@@ -847,16 +849,14 @@
 
             /// <summary>
             /// Seeds axleArray so it is never null straight after construction. The list holds one
-            /// axle with axleNo 1 and every measurement 0. Code that adds real axles must clear or
-            /// replace the list first, or the placeholder stays as the first element. For example,
-            /// adding two measured axles gives Count 3 while axleNum may say 2.
+            /// axle with axleNo 1 and every measurement 0. The first axle added to the list takes
+            /// the place of the untouched placeholder, so adding two measured axles gives Count 2.
             /// </summary>
             public VehicleData()
             {
                 // Assigns through the property setter, which simply stores the new list. A later
                 // assignment to axleArray drops the placeholder entirely.
-                axleArray = new List<AxleArray>
-                {
+                axleArray = new AxleList(
                     new UpLoadGdczDataModel.AxleArray
                     {
                         // Only axleNo differs from the zero default. Distance, speed and mass are
@@ -866,8 +866,34 @@
                         axleNo = 1,
                         axleSpeed = 0,
                         axleInfo = 0
+                    });
+            }
+
+            /// <summary>
+            /// Axle list whose seeded entry gives way to the first axle added, unless that entry
+            /// has been filled in or replaced by then.
+            /// </summary>
+            private class AxleList : Collection<AxleArray>
+            {
+                private readonly AxleArray placeholderField;
+
+                public AxleList(AxleArray placeholder)
+                {
+                    placeholderField = placeholder;
+                    Items.Add(placeholder);
+                }
+
+                protected override void InsertItem(int index, AxleArray item)
+                {
+                    if (Count == 1 && this[0] == placeholderField
+                        && placeholderField.axleNo == 1 && placeholderField.axleDistance == 0
+                        && placeholderField.axleSpeed == 0 && placeholderField.axleInfo == 0)
+                    {
+                        RemoveAt(0);
+                        index = 0;
                     }
-                };
+                    base.InsertItem(index, item);
+                }
             }
 
             /// <summary>
